Loading a second building into the same job details screen breaks. The building list is cut down to the first building, so the lookup fails. A building with no job also keeps the previous building's job id, reference, samples and status. Each load should show only the requested building.

EditData is reached through the static LoadDataAction. Several view models invoke it with a building id: the add-job page, the matrix type page, the sample selection page and the asset type popup. Only the most recently built instance answers, so one instance can receive several calls. Today the method overwrites BuildingList with the filtered result. After EditData(5) the list holds only building 5. A later EditData(8) filters that single-entry list, gets nothing, and BuildingList[0] throws ArgumentOutOfRangeException out of the invoke. The Select also rewrites BuildingSiteName on every building in the history, not just the one being shown.

The second weakness is in the branch for a building with no saved job. It sets only UpdatedDateTime, NoOfSamples and IsDataVisible. JobId, JobRef, SampleList, IsSaved, Draft and DraftColor keep whatever the previous building left. Say building 5 had job 12 with reference "J-12" marked completed. Switching to a job-less building then still shows "J-12" and "Completed". AddSample would find JobRefCheck returning 12 with no job for the building and refuse to save. The grid command would also pass JobId 12 on.

I will filter into a local list and leave BuildingList as the full history loaded by LoadData. That way every call starts from the same source. I index the local list with [0] rather than switching to First, so an unknown building id fails with the same exception as before. The display name is now written only on the matching buildings. In the no-job branch I restore the state a fresh instance has after LoadData: JobId 0, JobRef null, SampleList null, IsSaved true, "Draft" and "#FFA500". A reset instance then behaves exactly like a new one, which AddSample and SaveJob already handle.

A test should call EditData(5) and then EditData(8) on one instance. It should check that BuildingName is "Org, Site 8, …" rather than an exception, and that JobId is 0, JobRef is null and Draft is "Draft". It should also check that calling EditData(5) twice still gives building 5's job data. One gap remains. A saved job whose GetSamplesAndMatrix returns null still keeps the previous list and visibility. That path is separate from this one.

@@ -238,13 +238,14 @@
 
         private void EditData(int buildingId)
         {
-            // Select writes the display name into every building before Where keeps the ones whose
-            // id matches. For example, CompanyName "Org", site "Site 1" and building "Block A"
-            // give "Org, Site 1, Block A". BuildingList is then replaced by the filtered list.
-            BuildingList = new ObservableCollection<BuildingSite>(BuildingList.Select(x => { x.BuildingSiteName = CompanyName + ", " + x.SiteName + ", " + x.BuildingName; return x; }).Where(x => x.BuildingId == buildingId).ToList());
+            // Where keeps the buildings whose id matches and Select writes the display name into
+            // them. For example, CompanyName "Org", site "Site 1" and building "Block A" give
+            // "Org, Site 1, Block A". BuildingList keeps the full history, so a later call for
+            // another building still finds it.
+            var buildings = BuildingList.Where(x => x.BuildingId == buildingId).Select(x => { x.BuildingSiteName = CompanyName + ", " + x.SiteName + ", " + x.BuildingName; return x; }).ToList();
             // At least one building with the given id must be in the list, because the first match
             // provides the heading.
-            BuildingName = BuildingList[0].BuildingSiteName;
+            BuildingName = buildings[0].BuildingSiteName;
             BuildingId = buildingId;
             if (SampleData.GetJobByBuildingId(buildingId) != null)
             {
@@ -282,8 +283,14 @@
                 return;
 
             }
-            // No job yet for this building: shows the current local time as a placeholder and hides
-            // the sample list.
+            // No job yet for this building: clears anything left by a previous building, shows the
+            // current local time as a placeholder and hides the sample list.
+            JobId = 0;
+            JobRef = null;
+            SampleList = null;
+            IsSaved = true;
+            Draft = "Draft";
+            DraftColor = "#FFA500";
             UpdatedDateTime = "Saved:" + DateTime.Now.ToString("HH:mm") + ", " + DateTime.Now.ToString("dd/MM/yyyy");
             NoOfSamples = "Please add samples";
             IsDataVisible = false;
